The test that resends an invite from the users list checks what the invite flow received in a way that doesn't hold the test back, so a resend that never reaches the flow can go unnoticed at that point. Make the test wait for the invite to arrive and fail if it doesn't.

The last step of the resend test hands WaitForAssertion an async lambda. WaitForAssertion takes a synchronous action, so the compiler turns that lambda into async void. If flows.Bodies does not complete at once, control returns at the first await, and WaitForAssertion sees a delegate that ended without an exception and counts it as passed. Even when Bodies completes at once, a failing Assert.Contains inside async void is not thrown to the caller, so WaitForAssertion never retries. The failure either surfaces somewhere unrelated or is lost.

Take a flow that has received nothing yet. Under the present line, WaitForAssertion is satisfied on its first attempt and the test method runs to its end. With polling, an empty set of bodies does not satisfy the condition, so the bodies are read again. Once a body such as {"id":246810,"email":"invited@example.com"} is there, the condition holds and the test goes on. If only a body with "id":"246810" as a string arrives, the text "id":246810 with its quotes does not occur in it, so the test fails, which is right because the id is meant to be a JSON number.

I could block on the task inside a synchronous WaitForAssertion, but that risks tying up the renderer's thread. It also retries when the component renders, and the arrival of a request at the flow need not cause a render. PageContext.Until already serves this suite for polling a condition outside the renderer, so it fits better. I put the wait in a small helper next to the other page helpers, taking the code and the address, so that the async trap is explained in one place and the test reads as one awaited step.

I still assert on the bodies that Until gives back. Whether it throws or returns the last value when it gives up still has to be checked, and the final Assert.Contains makes the test fail in either case. The matching itself stays as strict as it is: the same body must hold both the numeric id and the address. The step is awaited in a test method that is already async, so its signature does not change.

@@ -59,6 +59,21 @@
         return page.FindAll("tr.rz-data-row")[row].QuerySelectorAll("td")[column];
     }
 
+    // waits until the invite flow has received the given code, as a JSON number, for the given e-mail
+    private async Task InviteArrived(string code, string email)
+    {
+        // One body must hold both, so a code sent to another address does not count.
+        bool Matches(string body) => body.Contains($"\"id\":{code}") && body.Contains(email);
+
+        // WaitForAssertion takes a synchronous action: an async lambda given to it is not awaited
+        // and its failed assertion is never retried. The bodies are therefore polled here.
+        var bodies = await PageContext.Until(
+            async () => await flows.Bodies("invite-user"),
+            received => received.Any(body => Matches(body)));
+        // Asserted once more, so that the test fails if the polling ends without a match.
+        Assert.Contains(bodies, body => Matches(body));
+    }
+
     // types into a row's text box of the AddUser grid, again if a re-render of the grid was under way
     private static void Type(IRenderedComponent<AddUser> page, int row, int column, string text)
     {
@@ -298,7 +313,7 @@
         // as a JSON number.
         PageContext.Click(page, "tr.rz-data-row button", b => b.TextContent.Contains("replay") && b.Closest("tr").TextContent.Contains("invited@example.com"));
         PageContext.Click(dialogs, "button", b => b.TextContent.Contains("Ok"));
-        page.WaitForAssertion(async () => Assert.Contains(await flows.Bodies("invite-user"), b => b.Contains("\"id\":246810") && b.Contains("invited@example.com")));
+        await InviteArrived("246810", "invited@example.com");
     }
 
     [Fact]
